Releasing old changes from the replication slot leaves no trace unless it fails, and the failure message does not say which changes were involved. Operators need the log to show whether anything was released, how far and for which checkpoint, because released changes cannot be read again.

Every outcome of the release step other than an exception is silent today. When cutoffLsn is null the method simply returns. When the consume succeeds, the newest consumed lsn is read into consumedLsn and then never used. Only an exception produces a message, and that one holds just the error text. Someone who sees a slot growing, or finds changes gone from it, cannot tell from the log which path ran or where the release stopped.

I want one message for each way out. The early return gets its own line with the slot and the checkpoint xid. Once a cutoff exists, I build a short description of slot, checkpoint xid and cutoff lsn a single time and use it in the success, no-row and failure messages, so the three can be matched against each other. The consumed lsn is already fetched, so reporting it costs no further query. Turning the failure into an exception would also make it visible, but the comment in the catch says a failed consume is only logged so that Q can go on, and I keep that.

Take slot s1, checkpoint 900 and no cutoff: nothing is logged now, and afterwards the log says that no old changes were found to release for slot s1 and checkpoint xid 900. With cutoff 0/16B3748 and the same value coming back from the consume, the present lines are again silent, while the new ones report slot, checkpoint, cutoff and last consumed lsn. If the consume throws, the message still starts with "Failed to consume slot changes" but now carries the same description before the error. Anyone matching the full old text, including the comma before "error", has to adjust.

The no-row case deserves its own wording, since a cutoff was found and yet nothing came back; another session may have moved the slot in between. I use dX.auh for the ordinary outcomes, probably the informational level, which should be checked, and leave the failure at dX.B. A test with a recording logger should pin down exactly one message per outcome, the lsn and xid values in it, and that a failing consume still does not throw.

@@ -639,8 +639,12 @@
 				// nothing to release.
 				if (cutoffLsn == null)
 				{
+					Y("No old slot changes found to release. Slot: " + slotName + ", Checkpoint xid: " + checkpointText, dX.auh);
 					return;
 				}
+				// Shared by every message below, so that each outcome names the same slot, checkpoint
+				// and cutoff.
+				string releaseScope = "Slot: " + slotName + ", Checkpoint xid: " + checkpointText + ", Cutoff lsn: " + cutoffLsn;
 				try
 				{
 					// Unlike the peeks, pg_logical_slot_get_changes consumes everything up to the
@@ -650,14 +654,22 @@
 					reader = connection.sD(command, null, 8);
 					if (reader.DB())
 					{
+						// Consumed changes cannot be read again, so the log keeps the point that the
+						// release reached.
 						string consumedLsn = (string)reader.DN(0);
+						Y("Released old slot changes. " + releaseScope + ", Last consumed lsn: " + consumedLsn, dX.auh);
+					}
+					else
+					{
+						// A cutoff was found, yet the slot had nothing left to hand out up to it.
+						Y("Consuming old slot changes returned no rows. " + releaseScope, dX.auh);
 					}
 				}
 				catch (System.Exception ex)
 				{
 					// A failed consume is only logged, so Q still goes on to drop the cache entry.
 					error = ex;
-					Y("Failed to consume slot changes, error: " + pO.Fh(error), dX.B);
+					Y("Failed to consume slot changes. " + releaseScope + ", error: " + pO.Fh(error), dX.B);
 				}
 				finally
 				{
